The stroke and fill properties of the selection manager repeat the same code many times. Stroke width, dash style, line join and line cap each work out by hand whether all selected objects share one value. The two colours, dash style, join and cap each spell out the same write: compare the selected object, then set the value on it and on everything inside it. Any fix to one copy has to be made in all of them. These properties should share one way of reading and one way of writing, and their behaviour must stay exactly as it is.

Four getters in the style section share one shape. SelectionStrokeWidth, SelectionDashStyleType, SelectionStrokeJoin and SelectionStrokeCap each project the selected list onto one property, call Distinct, turn the result into a list, and return the single element if the count is one. Otherwise they return a neutral value: float.NaN, DashStyleType.None, or a null cast to the nullable enum. The only things that differ are the property read and the neutral value.

Five setters share another shape. SelectionStrokeColor, SelectionFillColor, SelectionDashStyleType, SelectionStrokeJoin and SelectionStrokeCap each call Write<DrawableTreeNode>. The differs test compares the selected object's own value with the incoming one. The set lambda runs ForEachLeaf and assigns the same value to every node below it. Apart from the undo description, only the property name changes, and it appears twice in each line. That is easy to get wrong, for example by comparing StrokeCap but assigning StrokeJoin.

I plan to add two private helpers next to Read. The first, ReadShared, takes a getter over DrawableTreeNode and a value to return for mixed selections. It performs the Select, Distinct and single-value check once. The second, WriteLeaves, takes a description, a getter, a leaf setter and the value. It passes Write a differs test built on EqualityComparer<TValue>.Default and a set that calls ForEachLeaf. The four getters then shrink to one line each, and the five setters become one call each. The nullable getters pass null as the mixed value and name the type argument, since null alone gives nothing to infer from. The join and cap setters keep their HasValue guard and pass value.Value. The dash style setter keeps its guard that ignores None.

I considered widening Read instead, but Read means something different. It takes the first object of a kind and ignores the rest, while these getters need agreement across the whole selection. Folding the two into one method would blur a real difference in meaning. I also leave the stroke width setter on WriteFloat. Its clamp with Math.Max(0, v) is specific to that property, its NaN guard comes from WriteFloat, and WriteFloat already removes the duplication there.

Equality is the main thing to check. The old setters used != on SKColor and on enum values. EqualityComparer<TValue>.Default uses SKColor's own Equals for colours and plain value comparison for enums, so the same objects count as differing as before. Distinct already used the default comparer, so the getters behave the same. That includes float NaN, which Distinct treats as equal to itself. For the nullable getters, Distinct now runs over SKStrokeJoin? instead of SKStrokeJoin, but every element has a value, so the groups are identical. A behaviour that looks odd but must be kept is that only the selected object itself is compared, never its children. A group whose own dash style is already Dash, but whose children are solid, is still skipped when Dash is assigned. The existing comment about this on the colour setter should stay true with its wording adjusted.

Two examples. If three objects with stroke widths 1, 1 and 2 are selected, the old getter builds the distinct list {1, 2} and returns NaN. ReadShared builds the same list and also returns NaN. If one object with joins Miter is selected and Round is assigned, the old code records one "Line join" undo step and sets Round on the object and on any nodes inside it. WriteLeaves finds that Miter differs from Round, records the same single step under the same description, and reaches the same leaves through ForEachLeaf. Assigning Miter to that object again records nothing in either version. Only FireSelectionChanged runs, through Write.

No caller sees a difference. The public property names, types and undo descriptions stay the same, and the reflection-gathered list of notified names is unaffected because the helpers are private methods, not properties. The file header lists the writers that property setters go through, so it has to mention the new writer to stay accurate.

A test should pin down four cases. First, mixed stroke widths read as NaN, and a uniform width reads as that width. Mixed joins and caps read as null. Second, assigning a colour to a selected group changes the group and every child in one undo step. Third, assigning a value the selected object already has records no undo step, even when its children differ. Fourth, assigning None to the dash style or null to the join or cap changes nothing.

@@ -3,8 +3,8 @@
  * the editing commands. The selected list is the shared state. Every change to it, or made through
  * it, ends in FireSelectionChanged, which drops objects no longer in the drawing, raises
  * PropertyChanged for a name list gathered by reflection and asks the drawing to repaint. Property
- * setters go through Write, WriteArray or WriteFloat. These change only the objects that differ
- * and wrap the change in drawing.RecordUndo, so it is one undoable step.
+ * setters go through Write, WriteArray, WriteFloat or WriteLeaves. These change only the objects
+ * that differ and wrap the change in drawing.RecordUndo, so it is one undoable step.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +210,25 @@
             return o == null ? none : get(o);
         }
 
+        /// <summary>
+        /// The value every selected object shares, or mixed when nothing is selected or the
+        /// selected objects disagree.
+        /// </summary>
+        private TValue ReadShared<TValue>(Func<DrawableTreeNode, TValue> get, TValue mixed)
+        {
+            var values = selected.Select(get).Distinct().ToList();
+            return values.Count == 1 ? values[0] : mixed;
+        }
+
+        /// <summary>
+        /// Writes a style value to every selected object and everything inside it, as one edit.
+        /// Only the selected objects themselves are compared with the value.
+        /// </summary>
+        private void WriteLeaves<TValue>(string description, Func<DrawableTreeNode, TValue> get, Action<DrawableTreeNode, TValue> set, TValue value)
+        {
+            Write<DrawableTreeNode>(description, o => !EqualityComparer<TValue>.Default.Equals(get(o), value), o => ForEachLeaf(o, l => set(l, value)));
+        }
+
         /// <summary>Writes to every selected object of the kind, as one edit, when one differs.</summary>
         private void Write<T>(string description, Func<T, bool> differs, Action<T> set) where T : DrawableTreeNode
         {
@@ -308,26 +327,22 @@
         {
             // With nothing selected, the panel shows the default colours from the settings.
             get => Read<DrawableTreeNode, SKColor>(o => o.StrokeColor, Service.GlobalServices.Settings.DefaultStrokeColor);
-            // The colour is set on the object and on everything inside it, but differs checks only
-            // the object itself.
-            set => Write<DrawableTreeNode>("Line color", o => o.StrokeColor != value, o => ForEachLeaf(o, l => l.StrokeColor = value));
+            // The colour is set on the object and on everything inside it, but only the object
+            // itself is compared.
+            set => WriteLeaves("Line color", o => o.StrokeColor, (l, v) => l.StrokeColor = v, value);
         }
 
         public SKColor SelectionFillColor
         {
             get => Read<DrawableTreeNode, SKColor>(o => o.FillColor, Service.GlobalServices.Settings.DefaultFillColor);
-            set => Write<DrawableTreeNode>("Fill color", o => o.FillColor != value, o => ForEachLeaf(o, l => l.FillColor = value));
+            set => WriteLeaves("Fill color", o => o.FillColor, (l, v) => l.FillColor = v, value);
         }
 
         /// <summary>NaN when nothing is selected or the selected widths differ.</summary>
         public float SelectionStrokeWidth
         {
-            get
-            {
-                var widths = selected.Select(o => o.StrokeWidth).Distinct().ToList();
-                // No selection or several distinct widths give NaN; widths 1, 1 and 2 give NaN.
-                return widths.Count == 1 ? widths[0] : float.NaN;
-            }
+            // No selection or several distinct widths give NaN; widths 1, 1 and 2 give NaN.
+            get => ReadShared(o => o.StrokeWidth, float.NaN);
             // Negative widths are stored as 0 on each leaf.
             set => WriteFloat<DrawableTreeNode>("Line width", o => o.StrokeWidth, (o, v) => ForEachLeaf(o, l => l.StrokeWidth = Math.Max(0, v)), value);
         }
@@ -335,52 +350,40 @@
         /// <summary>None when nothing is selected or the selected styles differ.</summary>
         public DashStyleType SelectionDashStyleType
         {
-            get
-            {
-                var styles = selected.Select(o => o.DashStyle).Distinct().ToList();
-                return styles.Count == 1 ? styles[0] : DashStyleType.None;
-            }
+            get => ReadShared(o => o.DashStyle, DashStyleType.None);
             set
             {
                 // None is what the getter shows for mixed styles, so assigning None is ignored
                 // rather than written.
                 if (value != DashStyleType.None)
                 {
-                    Write<DrawableTreeNode>("Dash style", o => o.DashStyle != value, o => ForEachLeaf(o, l => l.DashStyle = value));
+                    WriteLeaves("Dash style", o => o.DashStyle, (l, v) => l.DashStyle = v, value);
                 }
             }
         }
 
         public SKStrokeJoin? SelectionStrokeJoin
         {
-            get
-            {
-                var joins = selected.Select(o => o.StrokeJoin).Distinct().ToList();
-                // Null means nothing is selected or the joins are mixed.
-                return joins.Count == 1 ? joins[0] : (SKStrokeJoin?)null;
-            }
+            // Null means nothing is selected or the joins are mixed.
+            get => ReadShared<SKStrokeJoin?>(o => o.StrokeJoin, null);
             set
             {
                 // A null assignment is ignored.
                 if (value.HasValue)
                 {
-                    Write<DrawableTreeNode>("Line join", o => o.StrokeJoin != value.Value, o => ForEachLeaf(o, l => l.StrokeJoin = value.Value));
+                    WriteLeaves("Line join", o => o.StrokeJoin, (l, v) => l.StrokeJoin = v, value.Value);
                 }
             }
         }
 
         public SKStrokeCap? SelectionStrokeCap
         {
-            get
-            {
-                var caps = selected.Select(o => o.StrokeCap).Distinct().ToList();
-                return caps.Count == 1 ? caps[0] : (SKStrokeCap?)null;
-            }
+            get => ReadShared<SKStrokeCap?>(o => o.StrokeCap, null);
             set
             {
                 if (value.HasValue)
                 {
-                    Write<DrawableTreeNode>("Line cap", o => o.StrokeCap != value.Value, o => ForEachLeaf(o, l => l.StrokeCap = value.Value));
+                    WriteLeaves("Line cap", o => o.StrokeCap, (l, v) => l.StrokeCap = v, value.Value);
                 }
             }
         }
